Seven of the saved-data storage properties (campaign, application, stats, hints, buildings, chests and spider) each spell out the same create-on-first-access steps in a long block. The only things that matter, the save name and second argument, are buried in repeated scaffolding, so the storages are hard to compare and a wrong name is easy to miss. Make these properties short enough to read at a glance. Callers must notice nothing: same public names and types, same save names and arguments, creation still on first read, and one shared instance afterwards.

The seven getters I am looking at all do one thing. Each compares its backing field with null, builds a JSDataStorage when the field is empty, stores it, and returns the field. Nothing else happens in any of them: no follow-up call on the new object, no error handling, no branch that depends on game state. The real content of each property is one constructor call with a data type and two arguments, and it sits inside nine or more lines of scaffolding.

The cost is in reading and in copying. The save name decides which saved data a storage works with, so a wrong one is a serious mistake, and the compiler cannot catch it because both arguments are plain literals. ApplicationDS, StatsDS and BuildingsDS even share the second argument "hra", which leaves "_adt", "_comdt" and "_blddt" as the only strings that tell them apart. Today those three strings are separated by a lot of identical text, and comparing them means scrolling.

The shape I want is a single expression: return the field, or, if it is null, the result of assigning a new storage to it. In C# that is the null-coalescing operator with a parenthesised assignment on its right side. An assignment expression yields the value assigned, so the first read returns exactly the object that has just been put in the field. The field is then named twice instead of three times, and the whole getter fits on one line.

Take CampaignGlobalDS as an example. On the first read _campaignGlobalDS is null, so the present code enters the if, constructs the storage with "_cmpdt" and "kampan", stores it and returns it. With the new form the left operand is null, so the right operand runs: the same constructor gets the same two strings, the field is set, and that reference is returned. On the second read the present code skips the if and returns the field; the new form finds the left operand non-null and never evaluates the right one. Both give the same instance without building another.

HintsDS is worth checking separately because its second argument is null. That null goes to the constructor and has nothing to do with the null test on _hintsDS. The first read still calls the constructor with "_hints" and null, and the second still returns the stored object. Since the type argument is written out, overload resolution sees the same call as before. I keep the remark that this is the only storage passing null, because the oddity deserves to be noticed.

A shared generic helper taking the field by reference and the two strings is the obvious alternative. It would have to declare a type parameter and hand it to JSDataStorage, which probably constrains that parameter, so the helper would need to repeat the constraint and follow it whenever it changes. Passing a factory delegate instead avoids that, but then every getter carries a lambda as well as a reference argument. For a body that is already one expression, neither version reads better than the operator.

I also consider Lazy and plain static initialisers, and both change behaviour. An initialiser on the field would no longer tie construction to the first read of that one property, so storages could be built together and earlier than today. Lazy with a factory delegate, in its default mode, remembers an exception thrown by the factory and rethrows it on each later access. In the present getters a throwing constructor leaves the field null, so the next read tries again. The coalescing form keeps that: if the constructor throws, the assignment never happens.

There is one subtle difference between the two spellings. The comparison with == honours an overloaded operator, while ?? only tests the reference. In Unity code that matters for types derived from UnityEngine.Object, where a destroyed object compares equal to null. JSDataStorage is created here with new and two constructor arguments, so it is probably an ordinary class without such an overload, and the two tests then agree. It still has to be confirmed that neither it nor its base type defines its own equality operator.

I do not use the shorter compound form, ??=, although it would save the second mention of the field. It needs C# 8, and the language level this project builds with would have to be checked first. The plain operator with a nested assignment is far older and works on any compiler the project is likely to use. Threading is the same as before too: neither spelling takes a lock, so two threads racing on a first read could each build a storage today and still could afterwards.

For callers nothing moves. The property names, their types and the fact that they are static all stay, so code such as the daily rewards manager calling ApplicationDS.Save() or the building screens calling BuildingsDS.Save() compiles and reaches the same object. The strings have to be carried over character for character, since existing saves probably depend on them; "_cmpdt", "_adt", "_comdt", "_hints", "_blddt", "_trdt" and "_spdt" are the values to compare during review.

The two existing comments remain accurate, but their position has to follow the code. The note about three storages sharing a second argument, and the one about the null argument, both sit inside an if block that goes away, so they belong directly above the accessor they describe. Mixing up fields between properties is a small risk here, because each field holds a storage of a different data type and returning the wrong one would not compile. Swapped strings would compile, so those get the careful look.

A test should pin down identity and naming. For each of the seven properties, two consecutive reads should return the same reference, which proves that the assignment really reaches the field and the object is not rebuilt per call. A save through a property followed by a fresh load under the expected save name would guard the literals, most usefully for the three that share "hra". Such a test probably needs a Unity environment and a scratch save location, so comparing the seven pairs of arguments by eye is the minimum.

@@ -60,15 +60,7 @@
 
         public static JSDataStorage<CampaignGlobalSO> CampaignGlobalDS
         {
-            get
-            {
-                if (_campaignGlobalDS == null)
-                {
-                    _campaignGlobalDS = new JSDataStorage<CampaignGlobalSO>("_cmpdt", "kampan");
-                }
-
-                return _campaignGlobalDS;
-            }
+            get { return _campaignGlobalDS ?? (_campaignGlobalDS = new JSDataStorage<CampaignGlobalSO>("_cmpdt", "kampan")); }
         }
         public static CampaignGlobalSO CampaignGlobalData
         {
@@ -77,17 +69,9 @@
 
         public static JSDataStorage<AppDataSO> ApplicationDS
         {
-            get
-            {
-                if (_applicationDS == null)
-                {
-                    // ApplicationDS, StatsDS and BuildingsDS pass the same second argument. Only
-                    // their save names differ.
-                    _applicationDS = new JSDataStorage<AppDataSO>("_adt", "hra");
-                }
-
-                return _applicationDS;
-            }
+            // ApplicationDS, StatsDS and BuildingsDS pass the same second argument. Only
+            // their save names differ.
+            get { return _applicationDS ?? (_applicationDS = new JSDataStorage<AppDataSO>("_adt", "hra")); }
         }
         public static AppDataSO ApplicationData
         {
@@ -96,15 +80,7 @@
 
         public static JSDataStorage<StatsDataSO> StatsDS
         {
-            get
-            {
-                if (_statsDS == null)
-                {
-                    _statsDS = new JSDataStorage<StatsDataSO>("_comdt", "hra");
-                }
-
-                return _statsDS;
-            }
+            get { return _statsDS ?? (_statsDS = new JSDataStorage<StatsDataSO>("_comdt", "hra")); }
         }
         public static StatsDataSO StatsData
         {
@@ -113,16 +89,8 @@
 
         public static JSDataStorage<HintsSO> HintsDS
         {
-            get
-            {
-                if (_hintsDS == null)
-                {
-                    // The hints storage is the only one that passes null as the second argument.
-                    _hintsDS = new JSDataStorage<HintsSO>("_hints", null);
-                }
-
-                return _hintsDS;
-            }
+            // The hints storage is the only one that passes null as the second argument.
+            get { return _hintsDS ?? (_hintsDS = new JSDataStorage<HintsSO>("_hints", null)); }
         }
         public static HintsSO HintsData
         {
@@ -132,15 +100,7 @@
 
         public static JSDataStorage<BuildingsDataSO> BuildingsDS
         {
-            get
-            {
-                if (_buildingsDS == null)
-                {
-                    _buildingsDS = new JSDataStorage<BuildingsDataSO>("_blddt", "hra");
-                }
-
-                return _buildingsDS;
-            }
+            get { return _buildingsDS ?? (_buildingsDS = new JSDataStorage<BuildingsDataSO>("_blddt", "hra")); }
         }
 
         public static BuildingsDataSO BuildingsData
@@ -150,15 +110,7 @@
 
         public static JSDataStorage<TruhlaSO> TruhlyDS
         {
-            get
-            {
-                if (_truhlyDS == null)
-                {
-                    _truhlyDS = new JSDataStorage<TruhlaSO>("_trdt", "truhla");
-                }
-
-                return _truhlyDS;
-            }
+            get { return _truhlyDS ?? (_truhlyDS = new JSDataStorage<TruhlaSO>("_trdt", "truhla")); }
         }
 
         public static TruhlaSO TruhlyData
@@ -168,15 +120,7 @@
 
         public static JSDataStorage<SpiderSO> SpiderDS
         {
-            get
-            {
-                if (_spiderDS == null)
-                {
-                    _spiderDS = new JSDataStorage<SpiderSO>("_spdt", "pavuk");
-                }
-
-                return _spiderDS;
-            }
+            get { return _spiderDS ?? (_spiderDS = new JSDataStorage<SpiderSO>("_spdt", "pavuk")); }
         }
 
         public static SpiderSO SpiderData
